After Incident Manager registers successfully as a client at the identity provider, the authorization server address saved in its configuration should be the one it registered with. Today the saved value can mix two addresses: a query, fragment or user part from the previously configured address survives next to the new scheme, host, port and path. If no address is configured yet, saving fails after the registration has already gone through. The saved address should depend only on the service used for registration, whatever was configured before. A failed registration must still leave the configured address alone.

Execute runs the base registration and, when the status code is StatusCode.None, stores an address through _openIdConnectConfiguration. The comment there says it stores the address that was used for the registration, but the code does something slightly different. It seeds a UriBuilder with the current AuthorizationServerAddress and then overwrites Scheme, Host, Port and Path from authorizationService. Anything a UriBuilder holds beyond those four comes from the old value, and nothing clears it.

That has two consequences. The first is a blended result: a query, fragment or user part in the old address is carried into the new one, although it belongs to a server that may no longer be in use. The second concerns an empty starting point. If the property yields null because nothing has been configured, the UriBuilder constructor throws ArgumentNullException. By then base.Execute has already reported success, so the identity provider probably knows the client while Execute ends in an exception and the address is never written.

Take a configured address with scheme https, path /IDP and query ?v=1, and register against a service with scheme http, host newhost, port 8080 and path /idp. Under the present lines the stored address has the new scheme, host, port and path, but still ends in ?v=1. With the new lines it ends at /idp. With a null configured address and the same service, the present lines throw, while the new lines hand the setter exactly the same address as in the first case.

The cause in both cases is the seed, so I want to remove it rather than patch around it. I could keep it and blank Query, Fragment and the user fields, but that leaves the null case open and relies on remembering every part that UriBuilder has. A null check with a fallback would fix only the other half, and would create two paths that have to agree. Starting from an empty UriBuilder solves both at once, because its query, fragment and user part are empty and the four parts that matter are all assigned anyway.

Another option is to assign authorizationService directly. I decide against it because it would change something else: a query or fragment on authorizationService itself is not copied today, since only AbsolutePath and the three preceding parts are taken. Assigning the Uri as it is would start storing those. Keeping the same four assignments means that a configured address with no extra parts gives the same stored value as before, which is probably the usual situation for an installed system.

I put the construction into a small private static method that takes only the service address. Its signature then makes the point: the result cannot depend on configuration, because the method has no access to it. Execute keeps its condition on StatusCode.None and still returns the status it got from the base call, so a failed registration leaves the stored address untouched, as now. The public constructors are not involved, and the registrar tests that build this class through the constructor taking its collaborators keep compiling. The comment at the top of the file says the address is rewritten, which is too vague once the point is that nothing old survives, so I spell that out there and on Execute.

Some edges deserve a thought. Port is copied as Uri reports it, so a default port is handled as it is today. The folder creation before the registration is unaffected. One thing still has to be checked: whether the configuration's setter itself copes with a setting that is absent from the file. This class stops failing on the read, but the write goes through the configuration object, and its behaviour in that situation is not decided here.

Tests should pin down the stored value, not just the status. One case starts from an address with a query and a fragment and expects neither after a successful registration. One starts from a null address and expects the service's scheme, host, port and path to be stored, without an exception. A third gives authorizationService its own query and expects it to stay out of the stored address. A last one makes the registration fail and expects the configured address to be exactly what it was, extra parts included.

@@ -3,8 +3,9 @@
  * authorization server address it registered with. The default constructor points the shared base
  * registration at the Web.config one folder above the executing assembly, at a file-based secret
  * store in the common application data folder, and at the IM application pool identity. Execute
- * prepares that folder, runs the base registration, and rewrites the configured authorization
- * server address only on success; GetAccountUser supplies the account the base class asks for.
+ * prepares that folder, runs the base registration, and only on success replaces the configured
+ * authorization server address with the scheme, host, port and path it registered with, keeping
+ * nothing of the earlier address; GetAccountUser supplies the account the base class asks for.
  */
 using System;
 using System.IO;
@@ -87,6 +88,15 @@
             _appPoolIdentityProvider = appPoolIdentityProvider;
         }
 
+        /// <summary>
+        /// Registers the client and, if that succeeds, stores the address it registered with.
+        /// </summary>
+        /// <remarks>
+        /// The stored address does not depend on the one configured before, which may be unset.
+        /// </remarks>
+        /// <param name="identityServerCredentials">Credentials passed on to the base registration</param>
+        /// <param name="authorizationService">Address of the authorization service to register with</param>
+        /// <returns>The status of the base registration</returns>
         protected override Status Execute([CanBeNull] NetworkCredential identityServerCredentials, Uri authorizationService)
         {
             // The folder is created first because the default secret provider keeps its files
@@ -101,17 +111,30 @@
             // address untouched and is returned unchanged.
             if (registerClientStatus.StatusCode == StatusCode.None)
             {
-                // Store the authorization service address that was used for the registration
-                _openIdConnectConfiguration.AuthorizationServerAddress = new UriBuilder(_openIdConnectConfiguration.AuthorizationServerAddress)
-                {
-                    Scheme = authorizationService.Scheme,
-                    Host = authorizationService.Host,
-                    Port = authorizationService.Port,
-                    Path = authorizationService.AbsolutePath
-                }.Uri;
+                // Store the authorization service address that was used for the registration. The
+                // address configured before is not read, so no part of it can be carried over.
+                _openIdConnectConfiguration.AuthorizationServerAddress = GetAddressToStore(authorizationService);
             }
 
             return registerClientStatus;
+        }
+
+        /// <summary>
+        /// Builds the authorization server address to store after a successful registration.
+        /// </summary>
+        /// <param name="authorizationService">Address that was used for the registration</param>
+        /// <returns>An address with only the scheme, host, port and path of the given one</returns>
+        private static Uri GetAddressToStore([NotNull] Uri authorizationService)
+        {
+            // An empty builder has no query, fragment or user part, so the result holds
+            // nothing but the four parts assigned here.
+            return new UriBuilder
+            {
+                Scheme = authorizationService.Scheme,
+                Host = authorizationService.Host,
+                Port = authorizationService.Port,
+                Path = authorizationService.AbsolutePath
+            }.Uri;
         }
 
         protected override string GetAccountUser()
